When someone types the owner password for a PDF form destination with Caps Lock on, nothing tells them. The characters are masked, so the wrong password is stored unnoticed. The password box should warn while it has focus and Caps Lock is on.

The owner password goes into textBoxOwnerPwd, and each PasswordChanged outside a refresh copies textBoxOwnerPwd.Password straight into CurrentInstance.OwnerPassword.Value. The box masks its content and there is no second entry to compare against, so the only sign of a wrong letter case is the state of the keyboard. Someone who means to type "secret" with Caps Lock on stores "SECRET", and nothing on this control hints at it. The mistake probably surfaces only when somebody later tries to use that password on the produced PDF.

I want a small hint that opens directly below the box. Assigning a plain tooltip to the box would be shorter, but that appears only on mouse hover, which is no help to someone typing, and it would replace any tooltip the markup may define. Changing the typed text is out of the question, because upper case can be intended. So the stored value stays exactly what is typed, and only the user is informed. I open the hint from code and anchor it to the box.

The hint depends on two things, keyboard focus and the Caps Lock toggle, so I re-evaluate it when the box gains focus, when it loses focus, and on every key release inside it. One handler can serve all three, since it only computes the current state. With Caps Lock on, entering the box opens the hint and "SECRET" is still stored, now with a visible warning. Pressing Caps Lock again closes the hint on release, and "secret" then goes in without one. Tabbing away closes it even if Caps Lock remains on. The handler never touches CurrentInstance, so it needs no _Refreshing check.

A test should pin down those transitions, and that the stored password equals the typed text in either state. It is also worth checking by hand that the hint disappears when the PDF form destination wizard page is left while the box still has focus; moving focus away should take care of that.

@@ -21,6 +21,11 @@
     /// </summary>
     bool _Refreshing;
 
+    /// <summary>
+    ///     Hint shown below the owner password box while Caps Lock is on
+    /// </summary>
+    readonly System.Windows.Controls.ToolTip _CapsLockHint = new () { Content = "Caps Lock is on" };
+
     #endregion Fields
 
     #region Constructors
@@ -37,6 +42,12 @@
         // PasswordBox raises PasswordChanged, not TextChanged, so the password is written back
         // through this event.
         textBoxOwnerPwd.PasswordChanged                                            += textBoxOwnerPwd_TextChanged;
+        // The typed characters are masked, so warn about Caps Lock while the box has the focus.
+        _CapsLockHint.PlacementTarget                                              = textBoxOwnerPwd;
+        _CapsLockHint.Placement                                                    = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+        textBoxOwnerPwd.GotKeyboardFocus                                          += textBoxOwnerPwd_UpdateCapsLockHint;
+        textBoxOwnerPwd.LostKeyboardFocus                                         += textBoxOwnerPwd_UpdateCapsLockHint;
+        textBoxOwnerPwd.PreviewKeyUp                                              += textBoxOwnerPwd_UpdateCapsLockHint;
         // Click fires only when the user toggles the box, not when OnActionChanged sets IsChecked
         // in code.
         checkBoxUseUtf8Encoding.Click                                              += checkBoxUseUtf8Encoding_CheckedChanged;
@@ -124,6 +135,18 @@
     }
 
     /// <summary>
+    ///     Handles the focus and key events of the textBoxOwnerPwd control that can change
+    ///     whether the Caps Lock hint applies.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+    private void textBoxOwnerPwd_UpdateCapsLockHint (object sender, EventArgs e)
+    {
+        _CapsLockHint.IsOpen = textBoxOwnerPwd.IsKeyboardFocusWithin
+                               && System.Windows.Input.Keyboard.IsKeyToggled (System.Windows.Input.Key.CapsLock);
+    }
+
+    /// <summary>
     ///     Handles the CheckedChanged event of the checkBoxUseUtf8Encoding control.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
